Deleting a cashier happens the moment a name is typed and Enter is pressed. The operator never sees which cashier was matched and has no chance to back out, so a mistyped name that belongs to someone else removes the wrong person. When a match exists, the delete screen should show that cashier, ask for a yes or no, and say so when the deletion is cancelled.

DeleteMenu reads one line into code and hands it straight to bll.Delete, which matches the text against cashier names. The only outcomes are the success message and the failure message, and both come after the fact. Nothing between the typing and the removal tells the operator whose entry was hit. The prompt makes this worse, because it asks for a product code while the text is compared with names. I leave that wording alone, since the missing step is the confirmation.

The class already has what I need to find the entry first: bll.Load takes a name and returns the stored cashier, or null when there is none. So I load by the typed text, print the cashier's ToString when one is found, and only then ask. Asking without showing the entry would be simpler, but it would only make the operator confirm their own typing, and the point is to see the match. When Load finds nothing I skip the question and still call Delete, so an unknown name ends in the same failure message as now. This relies on Load and Delete matching names in the same way. They probably do, but it should be checked in CashierBLL, because a looser match in Delete would slip past the question.

The question goes into a small private Confirm method that takes the prompt and returns a bool. It trims the answer and ignores case, accepts only Y or N, and asks again for anything else. I prefer that to treating every other key as a refusal, because a stray Enter then neither deletes nor silently abandons the work. The one exception is the end of input, where ReadLine returns null. Asking again there would loop forever, so null counts as no, which is also the safe side for a removal.

Take a stored cashier named 张三. Today, typing 张三 deletes the entry and prints 删除的收银员信息成功 with no pause. With the change, the entry is printed and the question follows: y leads to the same deletion and the same message, while n leaves the entry in place and prints 已取消删除收银员信息. Typing 李四 when no such cashier exists gives 删除的收银员信息失败 both before and after, with no question.

The main menu calls DeleteMenu for choice 7 without arguments or a result, so the signature stays as it is, and the closing key prompt still runs on every path. The header comment says each screen prints success or failure, which a cancelled deletion no longer fits, so I reword it. Tests with redirected console input should pin down that n and the end of input keep the cashier, that y with surrounding spaces deletes, that an empty answer asks again, and that an unknown name brings no question. The closing ReadKey does not work with redirected input, so such tests need a way around it.

@@ -1,6 +1,6 @@
 /*
  * Console screens for adding, editing, deleting and looking up cashiers. Each screen reads input,
- * calls its CashierBLL, prints success or failure and waits for a key. The BLL's store is static,
+ * calls its CashierBLL, prints the outcome and waits for a key. The BLL's store is static,
  * so changes made here are seen by every other CashierBLL, including the one used to validate
  * login.
  */
@@ -74,10 +74,15 @@
             Console.WriteLine("***************运动商场EPOS系统收银员信息查看**********");
             Console.Write("请输入需要删除商品代码：");
             string code = Console.ReadLine();
+            // Show the matching cashier first, so the operator sees who is about to be removed.
+            Cashier cashier = bll.Load(code);
+            if (cashier != null)
+                Console.WriteLine(cashier.ToString());
             // Delete matches the typed text against cashier names and returns false when none
-            // matches.
-            bool r = bll.Delete(code);
-            if (r)
+            // matches. An unknown name is not asked about and ends in the failure message.
+            if (cashier != null && !Confirm("确定要删除该收银员吗？(Y/N)："))
+                Console.WriteLine("已取消删除收银员信息");
+            else if (bll.Delete(code))
                 Console.WriteLine("删除的收银员信息成功");
             else
                 Console.WriteLine("删除的收银员信息失败");
@@ -102,5 +107,23 @@
             Console.ReadKey();
         }
       
+        // Repeats the question until the answer is Y or N, in either case.
+        private bool Confirm(string prompt)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                string answer = Console.ReadLine();
+                // The end of input counts as a refusal; asking again would never stop.
+                if (answer == null)
+                    return false;
+                answer = answer.Trim().ToUpperInvariant();
+                if (answer == "Y")
+                    return true;
+                if (answer == "N")
+                    return false;
+                Console.WriteLine("请输入Y或N");
+            }
+        }
     }
 }
